When the ID card fetch fails, the screen is left in a broken state. A lost connection, a final WafError or CertPinning response, or any other failed response only shows a dialog. The view model never reports an error, so the error view and its retry never appear, and the card area stays empty. Choosing "Save to Photos" after such a failure also probably crashes, because the stored card data is still null. A failed load should put the page into its error state so the user can retry. "Save to Photos" should tell the user the cards are not available instead of failing.

Today `ExecuteGetMedicalIdCards` sets `IsErrorOccurred = false` on entry and never sets it to anything else. The connectivity branch shows "Please check your internet connection and try again." and returns with `IsErrorOccurred` still false. The retry loop is the same. It can end on an unexpected response code, or after two WafError or CertPinning responses, and either way it leaves the loop with the flag false and both `FrontCard` and `BackCard` null. The constructor points `ErrorCommand` at this same method so an error view can retry, but that view is probably bound to `IsErrorOccurred`, so the user never reaches it.

The owning page only triggers a fetch when `IsErrorOccurred` is false and one of the cards is null. After a failure, then, the page quietly refetches each time it reappears, for example after a modal closes. It never shows the error view that this view model was built to drive. The failure handling and the retry path disagree. Fixing the flag restores the intended flow: a failed load shows the error view, and the user retries through `ErrorCommand`.

I will track success in a local `cardsLoaded` that starts false before the loop and becomes true only in the `Ok` branch, after both images are assigned. After the loop, `IsErrorOccurred = !cardsLoaded` is set just before `IsBusy` is cleared. The connectivity branch sets `IsErrorOccurred = true` before its early return. Both exits behave the same, and the flag is written once per real outcome.

I considered setting the flag inside each `case` of the switch. That would be wrong for WafError and CertPinning on the first attempt, because the loop retries those. Setting the flag there would mark an error that a successful second attempt then has to undo. Checking after the loop reflects the final result only. Inferring failure from `FrontCard == null` is also weaker, because `Base64toImageSource` could return something even for odd payloads. The boolean says exactly that the `Ok` branch ran.

The second symptom is "Save to Photos". It builds the image list from `frontCardBase64` and `backCardBase64` before the `try` block. The summary on those fields says they stay null until a fetch succeeds. `ImageUtilities.ToBytes(null)` probably throws, and since that call sits outside the `try`, the exception escapes the async command lambda. A short check before the list is built will show an alert and `break` when either string is null or empty. The comment there now says the path depends on an earlier fetch; I will reword it to say what happens without one. Email and fax are not involved, because they only pass `PlanId` to their own pages.

Example one: the first attempt returns WafError and the second returns WafError again. Today both messages are shown, the loop ends, `IsErrorOccurred` is false and the cards are null. With the change, `cardsLoaded` stays false, so `IsErrorOccurred` becomes true and the error view can offer a retry. If the second attempt had returned `Ok` instead, `cardsLoaded` would be true and the flag false, as before. Example two: there is no network access. Today the dialog shows and the flag stays false. With the change, it becomes true.

Edge cases: a retry through `ErrorCommand` first resets the flag to false on entry, which hides the error view while the load runs. The early `IsBusy` return leaves the flag alone, which is correct because another fetch owns it. One behaviour will change for the page. After a failure, its reappearing check no longer refetches on its own, because `IsErrorOccurred` is now true. Retrying moves to the error view, which is the design the constructor already describes. I will add a sentence to the method summary so the new contract is written down.

Tests should cover these cases. A data store that returns an unexpected code once should leave `IsErrorOccurred` true. Two WafError responses should do the same. WafError followed by `Ok` should leave it false with both images set. No connectivity should set it true without calling the data store. "Save to Photos" before any success should show the alert and never reach `SaveIdCardToStorage` or the permission checks.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Loads both card images for App.DashboardRs.MedicalPlan.PlanId. It expects MedicalPlan to
-        /// be set, since no null check is made here.
+        /// be set, since no null check is made here. When no attempt succeeds, including when there
+        /// is no network access, IsErrorOccurred is set so the error view can retry via ErrorCommand.
         /// </summary>
         public async Task ExecuteGetMedicalIdCards()
         {
@@ -108,12 +109,15 @@
             if (!(Connectivity.NetworkAccess == NetworkAccess.Internet))
             {
                 await DisplayMessage("Please check your internet connection and try again.", "We're sorry...", "OK");
+                IsErrorOccurred = true;
                 IsBusy = false;
                 _hud.Dismiss();
                 return;
             }
             // One progress overlay covers both attempts and is dismissed after the loop.
             _hud.Show(HudMsg);
+            // Set only by the Ok branch, so the loop's final outcome decides the error state.
+            var cardsLoaded = false;
             // Runs at most twice. Ok and any failure other than WafError or CertPinning end the
             // loop.
             for (var i = 0; i <= 1; i++)
@@ -125,6 +129,7 @@
                     backCardBase64 = result.Payload.Back;
                     FrontCard = ImageUtilities.Base64toImageSource(result.Payload.Front);
                     BackCard = ImageUtilities.Base64toImageSource(result.Payload.Back);
+                    cardsLoaded = true;
                     break;
                 }
                 else
@@ -167,6 +172,9 @@
                     }
                 }
             }
+            // A WafError or CertPinning on the first attempt is retried, so the error state is
+            // decided only after the loop, once no attempt has delivered the cards.
+            IsErrorOccurred = !cardsLoaded;
             IsBusy = false;
             _hud.Dismiss();
         }
@@ -194,8 +202,13 @@
                             await _page.Navigation.PushModalAsync(shareViaFaxPage);
                             break;
                         case "Save to Photos":
-                            // Both images are converted from the stored base64 strings, so this
-                            // path depends on an earlier successful fetch.
+                            // Both images are converted from the stored base64 strings. Without an
+                            // earlier successful fetch they are null, so the user is told instead.
+                            if (string.IsNullOrEmpty(frontCardBase64) || string.IsNullOrEmpty(backCardBase64))
+                            {
+                                await _page.DisplayAlert("Something's not working right", "Your ID cards have not been loaded yet. Please try again.", "OK");
+                                break;
+                            }
                             List<ImageDetailsModel> mList = new List<ImageDetailsModel>
                             {
                                 new ImageDetailsModel("HealthFrontCard.jpg",ImageUtilities.ToBytes(frontCardBase64)),
